The setup context can list the databases on the server and can judge one named database at a time, but it cannot say which of the listed databases this setup is able to upgrade. Any page or script that wants to offer only sensible choices, or explain why a database is unsuitable, has to walk the list and collect the answers itself. The context should provide the upgradable names directly, in listing order, and on request also the refused ones with their reasons. The existing upgrade rules must decide, existing members must behave as before, and ISetupContext stays as it is.

The context exposes ExistingDatabases, which hands back whatever GlobalSetupBase.ExistingDatabases holds, and CanUpgradeDatabase, which passes one name to EnterpriseSetupBase and returns a bool with a message. Those two belong together for anyone choosing an upgrade target, yet nothing joins them. A caller who wants a list of valid targets must write the loop, declare the out variable, and remember that the bool and not the text is the verdict. That is little code, but each caller who writes it can get the order, the refused names or the reasons slightly wrong.

Take a server with Sales, Archive and Test, where the rules accept Sales and Test and refuse Archive with some message. Today the context gives the three names and no hint which is which; the answer only comes from three separate calls to CanUpgradeDatabase. With the new members, UpgradableDatabases gives Sales and Test, in that order, and GetUpgradableDatabases gives the same array plus one refusal whose key is Archive and whose value is exactly the message the rules produced.

I want one walk over the list, not two. A page that shows both groups should not have every database judged twice, because the rules probably query the database for its version. So the method returns the accepted names and passes the refusals through an out parameter, which matches the way CanUpgradeDatabase already hands back its message. The property is a shorthand for callers who only need the names, and it calls the method and ignores the refusals, so the two cannot drift apart. A separate loop in each would be shorter to read in isolation but would duplicate the decision.

The decision goes through the context's own CanUpgradeDatabase and rests on its return value. The comment there says the message stays null for an accepted database, but it promises nothing about the text of a refusal, so testing the message for null would be the weaker choice. If the rules ever refuse without a text, the name still lands among the refusals, with a null value. For the refusals I prefer a list of key and value pairs over a dictionary: a dictionary does not guarantee its enumeration order, and a page showing the refused names should follow the order of ExistingDatabases just as the accepted ones do.

ExistingDatabases may be null before a connection has been made; I would have to check GlobalSetupBase to be certain. Treating null as no databases costs one condition and gives an empty array and an empty refusal list, which is what a page can use. I do this only in the new method, so ExistingDatabases itself still returns precisely what it returns now. An exception from the rules is not caught: swallowing it would make a database disappear from both groups without explanation, and a direct call to CanUpgradeDatabase lets it through as well.

Nothing is stored. Each read judges the databases afresh, so a change of server or other shared state is seen the next time someone asks, and the comment on the property warns against reading it in a loop. The header comment describes the class as pure forwarding, which would no longer be quite true, so it has to mention this one computed answer. Global keeps its context in a field typed ISetupContext, so code that goes through that field needs the concrete type to reach the new members. Extending the interface would oblige every other implementer to follow, and that is a separate decision. The parameterless construction used there and by the command line tests is unaffected, since I add no constructor.

A test should pin down that accepted names and refusals together cover every existing database once, that both keep the listing order, that each refusal carries the message CanUpgradeDatabase gives for that name, and that the property equals the array from the method. A null or empty database list should yield two empty results. These cases need the static state prepared first, which probably takes a test database or some way of setting the list.

@@ -2,9 +2,11 @@
  * Implements ISetupContext as a thin instance wrapper over static setup state: general members
  * forward to GlobalSetupBase and product-specific ones to EnterpriseSetupBase. Nothing is stored
  * here, so every context object reads and writes the same shared values, and a setter's effect is
- * visible to all code using those static classes.
+ * visible to all code using those static classes. The one answer worked out here is which of the
+ * existing databases can be upgraded; it is built from the forwarded members on every request.
  */
 using System;
+using System.Collections.Generic;
 using ElviRa.Setup;
 using ElviRa.Setup.Configuration;
 using ElviRa.Setup.Utility;
@@ -27,12 +29,44 @@
         public bool DeleteDatabase { get { return GlobalSetupBase.DeleteDatabase; } set { GlobalSetupBase.DeleteDatabase = value; } }
         public Database.Permissions Permissions { get { return GlobalSetupBase.Permissions; } }
         public string[] ExistingDatabases { get { return GlobalSetupBase.ExistingDatabases; } }
+        /// <summary>
+        /// The existing databases this setup can upgrade, in the order of ExistingDatabases. Every
+        /// read judges all databases afresh, so keep the result instead of reading it in a loop.
+        /// </summary>
+        public string[] UpgradableDatabases {
+            get {
+                IList<KeyValuePair<string, string>> refusals;
+                return GetUpgradableDatabases(out refusals);
+            }
+        }
         public bool DatabaseExists(string dbName) { return GlobalSetupBase.DatabaseExists(dbName); }
         /// <summary>
         /// Delegates to the enterprise rules, which combine product upgrade paths, the Release 1.5
         /// check and version comparison; message stays null when the database is accepted.
         /// </summary>
         public bool CanUpgradeDatabase(string dbName, out string message) { return EnterpriseSetupBase.CanUpgradeDatabase(dbName, out message); }
+        /// <summary>
+        /// Judges every existing database once and returns the names that can be upgraded. The
+        /// others go to refusals, with the database name as key and the message of
+        /// CanUpgradeDatabase as value. Both results keep the order of ExistingDatabases and are
+        /// empty, never null, when there are no databases.
+        /// </summary>
+        public string[] GetUpgradableDatabases(out IList<KeyValuePair<string, string>> refusals) {
+            List<string> upgradable = new List<string>();
+            refusals = new List<KeyValuePair<string, string>>();
+            string[] existing = ExistingDatabases;
+            if (existing != null) {
+                foreach (string dbName in existing) {
+                    string message;
+                    if (CanUpgradeDatabase(dbName, out message)) {
+                        upgradable.Add(dbName);
+                    } else {
+                        refusals.Add(new KeyValuePair<string, string>(dbName, message));
+                    }
+                }
+            }
+            return upgradable.ToArray();
+        }
         public bool ForceDowngrade { get { return EnterpriseSetupBase.ForceDowngrade; } }
         public string WebApp { get { return GlobalSetupBase.WebApp; } set { GlobalSetupBase.WebApp = value; } }
         public string WebDir { get { return GlobalSetupBase.WebDir; } }
